Two of the performance check report tests each spell out their own loop to verify that a list of expected texts appears in the rendered report. The check is the same in both, so any adjustment to it has to be made twice. State that check once and have both tests rely on it, with every expected text still verified and no assertion weakened.

Two tests render a report to one string, text, and then run a foreach over an array of expected strings, calling Assert.Contains(printed, text) for each. The arrays differ, as they should, because each test sets up different codes. The loop around them does not differ at all: same variable name, same assertion, same argument order. The useful part of each test is the list, yet the assertion itself sits below the list, after the closing bracket, so a reader has to go past every entry to learn what is being checked. If the check ever needs to change, two places have to change in step.

I want a private static method, AssertPrints, that takes the text and the expected strings and holds the loop. It belongs beside Pressure, which is already a small static helper for building expected values. Each check then opens with AssertPrints(text, new[] and closes with the array, so the intent comes before the list. The entries stay as they are, including the trailing comma, since the argument is still an array initializer.

I considered joining the two tests into a theory, but their arrays are built from resource properties and formatted values, which cannot be attribute arguments, and the set-up is separate anyway. I also considered gathering every missing entry and asserting once that none is missing. That would report more per failure, but it would replace Assert.Contains with a comparison of my own, and string.Contains does not necessarily compare in the same way as the xUnit assertion. Keeping the same Assert.Contains call avoids that question. The loop over absent strings in the first test makes the opposite check and has no twin with the same body here, so a helper for it would only move code around; I leave it alone.

The behaviour for given inputs carries over. In the first test, the entry "Page 1 of 1" leads today to Assert.Contains("Page 1 of 1", text), and through AssertPrints it leads to the same call with the same two arguments. In the second, "50%" passes when the text holds that string and fails when it does not, before and after. The entries are checked in array order and the first missing one stops the test, as now. One thing does differ for whoever reads a failure: the top frame of the stack trace points into AssertPrints, with the calling test one frame below. The assertion message is still produced by Assert.Contains from the same two values.

An empty array would pass without checking anything, which is equally true of the present loops, and both arrays have entries. No new using is needed, because the method needs only string, an array and Assert. There is no new behaviour to pin down with a test of its own; what matters is that both lists reach the assertion complete, and leaving the entries untouched secures that.

@@ -44,6 +44,17 @@
             return PerformanceCheckReportHelper.FormatPressureValue(value, decimals, "cmH2O");
         }
 
+        /// <summary>
+        /// Asserts that the rendered text contains every one of the expected strings.
+        /// </summary>
+        private static void AssertPrints(string text, string[] expected)
+        {
+            foreach (string printed in expected)
+            {
+                Assert.Contains(printed, text);
+            }
+        }
+
         [Fact]
         public void ReportPrintsEachSectionWithDataAndLeavesOutTheOthers()
         {
@@ -71,7 +82,7 @@
             // Each entry is a label or value set up above: mode, pressure, comfort feature, ramp,
             // tubing, auto-on, connectivity, screen, battery, rise time, breath rate of 12, and
             // inspiratory time of 1.5 seconds.
-            foreach (string printed in new[]
+            AssertPrints(text, new[]
             {
                 Res.PerformanceCheck_ReportTitle, "Berg, Anna", "Lind, Eva", Res.PerformanceCheck_ErrorLogReview_Good,
                 Res.PerformanceCheck_ComponentsBatteryPack, Res.LastDayAHI + "\n2.5", "96%", Res.PerformanceCheck_TherapyMode + "\n" + Res.PerformanceCheck_CPAP, Res.PerformanceCheck_LastDayPressures_CPAPPressure + "\n",
@@ -80,10 +91,7 @@
                 Res.PerformanceCheck_TherapyOnOffAutoOn, Res.PerformanceCheck_ConnectivityBluetooth,
                 string.Format(Res.PerformanceCheck_Misc_LCDScreenTypeFormat, Res.PerformanceCheck_TherapyDeviceLCDScreen_Dim), Res.PerformanceCheck_DisplayAHIandMaskFit,
                 Res.PerformanceCheck_BatteryPackWorks, Res.RiseTimeSettingParamName, string.Format(Res.PerformanceCheck_BreathsPerMinute, 12), "1.5 " + Res.Seconds, "Page 1 of 1",
-            })
-            {
-                Assert.Contains(printed, text);
-            }
+            });
             // CPAP has no last-day pressures section, as the pressure theory shows for CPAP. None
             // of the codes above are given humidification, trial or mask settings, so those
             // sections are expected to be left out.
@@ -119,15 +127,12 @@
             // Without codes 1 to 4, the bi-flex, mask lock, humidification, plate percent and
             // screen-lock lines are expected to come from codes 0, 10, 11 and 13. ClearFlex12mm
             // tubing prints as Unknown here.
-            foreach (string printed in new[]
+            AssertPrints(text, new[]
             {
                 Res.PerformanceCheck_ErrorLogReview_Bad, "A1, B2", Res.LastDayAHIExeded, Res.PerformanceCheck_BiFlex, Res.PerformanceCheck_MaskLocked,
                 Res.PerformanceCheck_TubingType + "\n" + Res.Unknown, Res.PerformanceCheck_FixedHumidification, Res.PerformanceCheck_HeatedTubeHumidification, "50%",
                 Res.PerformanceCheck_DisplayAHIandMaskFit_IsLocked,
-            })
-            {
-                Assert.Contains(printed, text);
-            }
+            });
         }
 
         [Fact]
